The screen state that joins a world is harder to follow than its job warrants. Entering it mixes the camera reset with the choice of what to wait for. The per-tick method mixes deciding what we are waiting on with the bookkeeping that stops a second village download. The screen we fall back to when no tutorial stage applies is also chosen separately in two places, so those could drift apart. Please simplify this so each method reads as its sequence of steps and the fallback is decided once. Behaviour must stay exactly as it is.

EnterState opens with the transition and then goes straight into a block that checks GameEngine.Instance.World for null and makes four calls on it: zoom out, start a drag at (0, 0), clear the camera motion, drag to (1, 1). Only after that does the branch on MobileWorld begin, which is the decision that matters to the rest of the state. The full path to the world is spelled out five times, so a reader has to get through camera detail before reaching the point of the method.

The tick method has a similar problem in its middle branch. The condition compares GameEngine.Instance.Village with null and its VillageID with -1. Inside sits a second condition on the downloading flag, with a comment explaining that the branch runs on every tick. So two questions are interleaved: has the village arrived, and have I already asked for it. The negative form of the first, two failure cases joined by an or, adds to the effort.

The third point is a small but real duplication. The non-mobile path sets nextStage to a new ScreenState_WorldNormal, and the stage callback does the same when the reply is null or unsuccessful. Both mean the same thing: there is no tutorial stage to honour, so go to the ordinary world screen. If that default ever changes, someone has to remember both spots, and forgetting one would make mobile and non-mobile worlds land on different screens.

I give each of these a name. ResetWorldCamera takes the camera block, IsVillageLoaded answers whether there is a usable village, RequestVillageDownload owns the flag, and CreateDefaultStage is the single place that picks the fallback. EnterState then shows the transition, resets the camera and chooses between the mobile and non-mobile paths. The tick keeps its chain of conditions, with a shorter middle link.

There is a tempting shortcut for the fallback: the non-mobile path could call GetFTUEStageCallback with null, since a null reply already yields the normal screen. I prefer not to, because it pretends a server reply came in when none was requested, and any later handling of failed replies would silently apply to non-mobile worlds too. Giving nextStage the default from the start is worse still. The tick requires nextStage to be non-null before it moves on, so a mobile world whose advisor reply arrived first could leave before its tutorial stage was known. The null has to keep meaning "not decided yet".

In ResetWorldCamera I read the world once into a local and return early when it is null, so the four calls are no longer nested. The order and the points passed to them are unchanged, which matters because clearing the motion sits between the start of the drag and the drag itself. Reading the property once instead of five times gives the same result as long as none of those calls swaps the world object, which is probably so for camera operations.

IsVillageLoaded is the exact negation of the present test. With Village null, the present condition is true and the download branch is taken; under the new code the method returns false without touching VillageID, and the negated call takes the same branch. With a village whose VillageID is -1, both versions again go to the download branch. With a VillageID of 42, the present condition is false and control falls to the check on nextStage and gotAdvisorState; the new method returns true, so the same check is reached.

For the flag, take two consecutive ticks with no village. Today the first finds downloading false, calls downloadCurrentVillage and sets it to true; the second finds it true and does nothing. RequestVillageDownload does the same through an early return. I deliberately keep the call before the assignment: if the call throws, the flag stays false and the next tick tries again, just as it does now. The comment about running on every tick moves to the method, since that is where the reason for the flag now lives.

Nothing outside this class should need attention. The finding-village state and the complete-login state both create this state with its parameterless constructor and hand it to ChangeState, and that keeps working because the new methods are all private. CreateDefaultStage builds a fresh instance on every call rather than sharing one, because a screen state probably carries its own fields and reusing one across joins could leak old values.

If tests are added, they should pin down what a slip here would break. With no village, several ticks must produce one download request, and a village with id -1 must count as not loaded. A null reply and one with Success false must both lead to ScreenState_WorldNormal, the same type a non-mobile world gets, while a successful reply must still go through LoadFTUEScreenState. Entering with a null world must not throw in the camera reset. These singletons are probably awkward to replace in a unit test, so a manual join of one mobile and one non-mobile world is a sensible check as well.

@@ -19,13 +19,7 @@
         public override void EnterState(TouchInterfacePanel panel) {
             InterfaceMgr.Instance.getTouchOverlay().showTransition();
 
-			if (GameEngine.Instance.World != null) {
-				GameEngine.Instance.World.zoomOutMax();
-
-				GameEngine.Instance.World.startDrag(new System.Drawing.Point(0, 0));
-				GameEngine.Instance.World.clearCameraMotion();
-				GameEngine.Instance.World.dragMap(new System.Drawing.Point(1, 1));
-			}
+			ResetWorldCamera();
 
 			if (RemoteServices.Instance.MobileWorld)
             {
@@ -42,11 +36,50 @@
 				// Non-mobile worlds skip the tutorial requests, so both conditions PerTickUpdate
 				// waits on are met at once.
 				gotAdvisorState = true;
-				nextStage = new ScreenState_WorldNormal();
+				nextStage = CreateDefaultStage();
 			}
 			
             
         }
+
+		private void ResetWorldCamera()
+		{
+			var world = GameEngine.Instance.World;
+			if (world == null)
+			{
+				return;
+			}
+
+			world.zoomOutMax();
+			world.startDrag(new System.Drawing.Point(0, 0));
+			world.clearCameraMotion();
+			world.dragMap(new System.Drawing.Point(1, 1));
+		}
+
+		// The state to move to when there is no tutorial stage to show.
+		private static ScreenState CreateDefaultStage()
+		{
+			return new ScreenState_WorldNormal();
+		}
+
+		private static bool IsVillageLoaded()
+		{
+			var village = GameEngine.Instance.Village;
+			return village != null && village.VillageID != -1;
+		}
+
+		// Called on every tick until the village arrives; the downloading flag keeps the download
+		// to a single request.
+		private void RequestVillageDownload()
+		{
+			if (downloading)
+			{
+				return;
+			}
+
+			GameEngine.Instance.downloadCurrentVillage();
+			downloading = true;
+		}
 
 		private void GetFTUEAdvisorCallback(CommonTypes.MobileTutorialAdvisor_ReturnType returnData)
 		{
@@ -60,7 +93,7 @@
 			// gets a state to move to.
 			if (returnData == null || returnData.Success == false)
 			{
-				nextStage = new ScreenState_WorldNormal();
+				nextStage = CreateDefaultStage();
 				return;
 			}
 
@@ -83,14 +116,8 @@
                 UniversalDebugLog.Log("Checking who razed you");
                 GameEngine.Instance.World.updateLastAttackerInfo();
             }
-            else if (GameEngine.Instance.Village == null || GameEngine.Instance.Village.VillageID == -1) {
-                // The downloading flag keeps the download to a single request, even though this
-                // branch runs on every tick until the village arrives.
-                if (!downloading) {
-                    GameEngine.Instance.downloadCurrentVillage();
-
-                    downloading = true;
-                }
+            else if (!IsVillageLoaded()) {
+                RequestVillageDownload();
             }
 			else if (nextStage != null && gotAdvisorState)
 			{
